InsertIntoDesignAnalyticsTable takes its dates as strings, and its contract says nothing about a value that is not a date. A caller with a formatting slip, such as "2024-02-30" or an empty string, gets no warning from it. Callers should be able to call InsertCheckedDesignAnalytics instead: it takes the same values plus the culture the dates were written in, refuses an unreadable creation or update date with an ArgumentException naming the parameter, and otherwise inserts the strings unaltered. Existing calls and implementations must keep working as they are.

The comment on InsertIntoDesignAnalyticsTable says that dates arrive as strings and that callers format them before the call. That places all the responsibility for a sound date on each caller, while the contract does not say what happens when one gets it wrong. The method returns void, so there is no result to look at either. A string parameter accepts any text, and an analytics record with a meaningless date is hard to repair later, because the moment it should describe has passed.

The obvious cure would be to make the parameters real dates, but that breaks AnalyticsRepository, which implements this interface, and any caller that passes strings today. Adding a member to the interface would also force a change on every implementer. A default body inside the interface depends on a language version and runtime that I would have to confirm for this project first. An extension method next to the interface avoids all of that: it works for any implementation, and nobody has to change until they want the check.

I also considered an overload that accepts DateTime values and formats them itself. It would have to choose a text format, and the stored rows probably already follow whatever format the present callers use. Picking a different one would quietly mix two formats in one table. So the new method only reads the strings to see whether they are dates, and then hands the very same strings to InsertIntoDesignAnalyticsTable. The parsed value is thrown away.

Reading a date needs a culture, and guessing it would be wrong for somebody. The caller did the formatting, so the caller knows, and the method asks for an IFormatProvider. Take createdOn "25/12/2024": with a British culture it reads as Christmas Day and goes through, while with the invariant culture there is no month 25 and it is refused. If null is given for the provider, DateTime.TryParse falls back to the current culture, which is sensible for text that was formatted with a plain ToString.

Take updatedOn "2024-02-30" with the invariant culture. Through the existing method the contract lets that text pass with no objection. Through the new one, TryParse returns false and the caller gets an ArgumentException that quotes the value and carries updatedOn as its parameter name, before the repository is touched. With "2024-02-29" instead, the check succeeds and the repository receives exactly "2024-02-29". An empty or null string also fails to parse, so it is refused for either date; a caller that deliberately stores a blank can stay with the unchecked method.

I leave out a check that the update is not older than the creation. It looks tempting, but local times written without an offset can run backwards when the clocks change in autumn, and a perfectly good record would then be refused. TryParse is also lenient: a bare time such as "10:30" is read as that time today and is accepted. Tightening this would need an exact format, which is again something I do not want to dictate from here. The aim is to stop text that is no date at all.

Tests can use a small fake repository that records its arguments. They should pin down that a valid pair reaches it once with all eleven values in the right places and the date strings untouched, that a bad createdOn and a bad updatedOn each throw with the matching parameter name and leave the fake uncalled, and that "25/12/2024" depends on the culture given. The argument order deserves attention, since several neighbouring parameters are strings and a swap would still compile. The header comment and the remark on the existing insert need to mention the checked route, otherwise few callers will find it.

@@ -1,9 +1,12 @@
 /*
  * Contract for a repository that writes and deletes design analytics records, reads and stores
  * news data, and keeps JsonData records found by type, email or id, including failed registrations
- * and language settings.
+ * and language settings. An extension method beside it checks the dates of a design analytics
+ * record before the record is written.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DALRONO.TORMEREX.DataAccess.Entities;
 using DALRONO.TORMEREX.Shared;
 
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Dates arrive as strings and isRead as an optional int, so callers format them before the
-        /// call.
+        /// call. The signature lets through a string that is not a date;
+        /// InsertCheckedDesignAnalytics refuses one.
         /// </summary>
         void InsertIntoDesignAnalyticsTable(string designFileId,
             string designFileName,
@@ -57,4 +61,36 @@
         /// </summary>
         List<JsonData> GetJsonData();
     }
+
+    public static class AnalyticsRepositoryExtensions
+    {
+        /// <summary>
+        /// Inserts the record only if both dates can be read in the culture they were formatted
+        /// with. The strings are passed on exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">createdOn or updatedOn is not a date.</exception>
+        public static void InsertCheckedDesignAnalytics(this IAnalyticsRepository repository,
+            string designFileId, string designFileName,
+            string createdOn, string updatedOn, IFormatProvider dateCulture,
+            byte[] designFile, string fileAnalyticsID, int? isRead,
+            string applicationName, bool isTesting,
+            int triggerPoint, string designLanguage)
+        {
+            CheckDate(createdOn, dateCulture, nameof(createdOn));
+            CheckDate(updatedOn, dateCulture, nameof(updatedOn));
+
+            repository.InsertIntoDesignAnalyticsTable(designFileId, designFileName,
+                createdOn, updatedOn, designFile, fileAnalyticsID, isRead,
+                applicationName, isTesting, triggerPoint, designLanguage);
+        }
+
+        private static void CheckDate(string value, IFormatProvider dateCulture, string parameterName)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(value, dateCulture, DateTimeStyles.None, out date))
+            {
+                throw new ArgumentException("'" + value + "' is not a date.", parameterName);
+            }
+        }
+    }
 }
